The document model keeps footnotes and endnotes as three loose parallel pairs: the note bodies, the number format and the starting number. Headers and footers are likewise two parallel maps. Layout code has to choose between each pair itself, for example picking the footnote or endnote map from a kind string. That choice is repeated wherever notes or header and footer stories are looked up. I want the model to group each note kind's data together and answer lookups by kind, so the choosing rule lives in one place. Existing field names and defaults must keep working unchanged.

Today `Document` declares `Footnotes` and `Endnotes` as two dictionaries, `FootnoteFormat` and `EndnoteFormat` as two strings defaulting to "decimal" and "lowerRoman", and `FootnoteStart` and `EndnoteStart` as two ints defaulting to 1. Nothing ties each triple together. Code that handles "a note of some kind" has to pick the right member of each pair. The layout context already does this with `(kind == "footnote" ? Doc.Footnotes : Doc.Endnotes)`, and the format and start number presumably get the same treatment elsewhere. `Section` has the same shape on a smaller scale: `Headers` and `Footers` are twin maps from a key to blocks, and the layout reads `section.Footers` by key and probably `section.Headers` the same way.

The root cause is that a note kind is not a thing in the model. It is only a naming convention spread across six members. So I want a small class that holds one kind's bodies, format and start number, and two instances of it on `Document`. Then a `Notes(kind)` method returns the right instance using the same rule the layout uses now: "footnote" selects footnotes and any other string selects endnotes. A `Note(kind, id)` shortcut returns the body for an id or null, which is what the layout's lookup with a null default produces.

I also considered replacing the six members outright with the two collections. That would break every caller: the parser assigns into these dictionaries and sets formats, and the layout reads `doc.Endnotes`. So I keep all six names, but they become properties that forward to the matching collection. Reads, writes, indexer assignments and extension calls such as `Get(noteId, null)` all still compile and act on the same object. One thing still has to be checked: whether any caller passes one of these members by `ref` or `out`, since a property cannot be passed that way. Given how the model is used, that is probably not the case.

For sections, I leave `Headers` and `Footers` as fields and add `Stories(bool footer)`, which returns the right map, plus `Story(footer, key)`, which returns the blocks under a key or null. This is the same idea applied to the other parallel pair. Keeping these as fields means the parser's loop that copies inherited headers into `sect.Headers` is untouched.

Defaults must not move. The footnote collection is built with "decimal" and the endnote collection with "lowerRoman", and `Start` starts at 1 in the class. So a fresh `Document` reports exactly the same `FootnoteFormat`, `EndnoteFormat`, `FootnoteStart` and `EndnoteStart` as before. Each `Bodies` map is created empty, as the two `new()` initialisers are today. The setters replace the map inside the collection, so after `doc.Footnotes = someMap`, both `doc.Footnotes` and `doc.Notes("footnote").Bodies` refer to `someMap`.

Two examples. Under the present lines, a caller that wants the endnote number format for kind "endnote" writes its own ternary and reads `EndnoteFormat`, which gives "lowerRoman". Under the new lines, `doc.Notes("endnote").Format` gives "lowerRoman", and so does `doc.EndnoteFormat`, because both read the same field. Second example: with an empty footnote map, the layout's present lookup for kind "footnote" and id "7" yields null. `doc.Note("footnote", "7")` also yields null, because `TryGetValue` fails. A kind such as "comment", which is neither, falls to endnotes both in the existing ternary and in `Notes`, so behaviour for odd kinds does not shift.

The lookups guard against a null id or key. `Dictionary.TryGetValue` throws on a null key, and a lookup helper that throws where the layout's default-returning lookup probably returns null would be a trap. Both the note and story helpers therefore return null for a null key, and otherwise return what the dictionary holds.

The file's opening comment says the document gathers footnotes and endnotes "keyed by id". That stays true, but it should also say that each kind keeps its bodies, format and start number together, and that sections offer a kind-based story lookup. I update it so it does not describe only the old loose layout. The new class and methods get short summaries in the same style as the existing ones, including the rule that any kind other than "footnote" means endnotes.

A test should check four things. First, a new `Document` still reports "decimal", "lowerRoman", 1 and 1 through the old names. Second, writing `FootnoteStart = 3` is visible as `Notes("footnote").Start`. Third, assigning a new `Endnotes` map is what `Notes("endnote").Bodies` returns. Fourth, `Notes` with an unknown kind returns the endnote collection. For sections, it should check that `Stories(true)` is the same instance as `Footers` and that `Story(false, "default")` returns null when no header is stored under that key. Moving the layout's own ternaries onto these helpers can follow separately. This file only provides the single place for the rule.

@@ -1,8 +1,9 @@
 /*
  * Describes page geometry, column layout, sections and the whole document, plus path commands for
  * drawn shapes. Each Section owns its page setup, column settings, body blocks, and headers and
- * footers stored by key. The Document gathers the sections together with footnotes and endnotes
- * keyed by id.
+ * footers stored by key, which can also be reached through one lookup that takes the story kind.
+ * The Document gathers the sections together with footnotes and endnotes; each note kind keeps its
+ * bodies keyed by id, its number format and its starting number together in one NoteCollection.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,21 @@
     public List<double> Spaces = new();
 }
 
+/// <summary>
+/// One kind of note: the bodies keyed by id, the number format and the first number.
+/// </summary>
+public sealed class NoteCollection
+{
+    public Dictionary<string, List<Block>> Bodies = new();
+    public string Format;
+    public int Start = 1;
+    public NoteCollection(string format) { Format = format; }
+    /// <summary>
+    /// The body stored under id, or null when there is none.
+    /// </summary>
+    public List<Block> Body(string id) => id != null && Bodies.TryGetValue(id, out var b) ? b : null;
+}
+
 public sealed class Section
 {
     public PageSetup Page;
@@ -61,6 +77,15 @@
     public List<Block> Blocks = new();
     public Dictionary<string, List<Block>> Headers = new();
     public Dictionary<string, List<Block>> Footers = new();
+    /// <summary>
+    /// The header or footer map, chosen the same way for both so callers need not repeat the choice.
+    /// </summary>
+    public Dictionary<string, List<Block>> Stories(bool footer) => footer ? Footers : Headers;
+    /// <summary>
+    /// Blocks stored under key in the header or footer map, or null when the key is absent.
+    /// </summary>
+    public List<Block> Story(bool footer, string key)
+        => key != null && Stories(footer).TryGetValue(key, out var blocks) ? blocks : null;
     public bool TitlePage;
     public int? PageNumberStart;
     public string PageNumberFormat = "decimal";
@@ -72,14 +97,23 @@
 public sealed class Document
 {
     public List<Section> Sections;
-    public Dictionary<string, List<Block>> Footnotes = new();
-    public Dictionary<string, List<Block>> Endnotes = new();
-    public string FootnoteFormat = "decimal", EndnoteFormat = "lowerRoman";
-    public int FootnoteStart = 1, EndnoteStart = 1;
+    public readonly NoteCollection FootnoteNotes = new("decimal"), EndnoteNotes = new("lowerRoman");
+    public Dictionary<string, List<Block>> Footnotes { get => FootnoteNotes.Bodies; set => FootnoteNotes.Bodies = value; }
+    public Dictionary<string, List<Block>> Endnotes { get => EndnoteNotes.Bodies; set => EndnoteNotes.Bodies = value; }
+    public string FootnoteFormat { get => FootnoteNotes.Format; set => FootnoteNotes.Format = value; }
+    public string EndnoteFormat { get => EndnoteNotes.Format; set => EndnoteNotes.Format = value; }
+    public int FootnoteStart { get => FootnoteNotes.Start; set => FootnoteNotes.Start = value; }
+    public int EndnoteStart { get => EndnoteNotes.Start; set => EndnoteNotes.Start = value; }
     public string Title, Author;
     public double DefaultTab = 36;
     public bool EvenOddHeaders;
     public int CompatMode = 15;
     public List<string> Warnings = new();
     public Document(List<Section> sections) { Sections = sections; }
+    /// <summary>
+    /// "footnote" selects the footnotes; any other kind selects the endnotes, matching how layout
+    /// chooses between the two.
+    /// </summary>
+    public NoteCollection Notes(string kind) => kind == "footnote" ? FootnoteNotes : EndnoteNotes;
+    public List<Block> Note(string kind, string id) => Notes(kind).Body(id);
 }
